A button painted in its pressed look has no border, so its sides and bottom can melt into a dark surface around it. Callers should be able to ask for a thin, flat dark edge around a pressed button. Those who do not ask must get today's picture.

DrawPressedState fills the rectangle with the pressed brush, moves a copy of the rectangle one pixel right and down, and goes on to the content. Its own summary says that no frame is drawn and names the missing border as part of the look. That leaves the dark top band as the only edge the button has, and a caller cannot get anything else. ObmenoCheckBox calls this method with its client rectangle, and a check box can probably stay in that look for a long time, so a lost edge matters more there than during a short click.

I want this as a choice, because the borderless look is deliberate and documented. A trailing optional parameter, drawOutline, defaults to false, so existing calls compile as they are and paint the same pixels. An assembly built separately against the old signature would need a rebuild. Reusing the normal look's frame is the obvious alternative, but the summary treats that frame as a mark of the unpressed look, and a raised edge around pushed-in content would send mixed signals. A single flat line in gray 20 closes the shape without that.

The line belongs right after the background fill and before the offset, so it follows clipRectangle and not the shifted copy, and image and text still land on top of it. DrawRectangle paints its right and bottom lines at x plus width and y plus height, so I subtract one from each to stay inside. For a rectangle at 0,0 sized 100x30, the present lines paint only the fill before the content. With drawOutline set, columns 0 and 99 and rows 0 and 29 also turn gray 20. For one at 10,5 of the same size, the line runs along columns 10 and 109 and rows 5 and 34, so it works away from the origin too.

The file header and the method summary both describe the pressed look as frameless, so both need to mention the option. A test should paint onto a bitmap with no image or text: without the argument the result must match today's, and with it the four edge lines must be gray 20 while the pixels just inside and just outside them stay untouched.

@@ -2,7 +2,8 @@
  * Static painting helpers that draw a dark gradient button onto a caller's Graphics in a normal,
  * pressed or disabled look. Each Draw*State method fills the background with a brush from one of
  * the Create* methods and disposes it. It then draws the frame, the aligned image and the text
- * through the private helpers; the pressed look skips the frame and shifts content by one pixel.
+ * through the private helpers; the pressed look skips the frame, can draw a flat outline in its
+ * place, and shifts content by one pixel.
  * Brushes returned by the public Create* methods belong to the caller, who must dispose them. Text
  * flags come from ObmenoUtils.CreateTextFormatFlags and colors from ObmenoControlResources, so
  * both are shared with the other controls.
@@ -98,15 +99,28 @@
         }
 
         /// <summary>
-        /// No frame is drawn here, so the pressed look differs from the normal one by its dark top
-        /// band, the missing border and the shifted content.
+        /// The raised frame is never drawn here, so the pressed look differs from the normal one by
+        /// its dark top band, the missing frame and the shifted content. Set drawOutline to close
+        /// the edges with a flat dark line one pixel wide; it is off by default.
         /// </summary>
         public static void DrawPressedState(Graphics graphics, Rectangle clipRectangle,
-            string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled)
+            string text, Font font, ContentAlignment contentAlignment, Image image, ContentAlignment imageAlign, bool useMnemonic, bool autoEllipsis, bool enabled,
+            bool drawOutline = false)
         {
             using (Brush backBrush = CreatePressedBackgroundBrush(clipRectangle))
             {
                 graphics.FillRectangle(backBrush, clipRectangle);
+            }
+
+            if (drawOutline)
+            {
+                // DrawRectangle paints its right and bottom lines at X + Width and Y + Height, so
+                // both sizes are reduced by 1 to keep the outline inside the rectangle.
+                using (Pen outlinePen = new Pen(Color.FromArgb(255, 20, 20, 20)))
+                {
+                    graphics.DrawRectangle(outlinePen, clipRectangle.X, clipRectangle.Y,
+                        clipRectangle.Width - 1, clipRectangle.Height - 1);
+                }
             }
 
             Rectangle modifiedRectangle = clipRectangle;
